In local development without a server, a module's preview can live only in a dev module folder, and preview setup treats that as ready. Asking the service where to show the preview still returns the empty cache folder. When given a dev pack, it should return that dev folder.

When `pack.DevSkipServerChecks` is set, `EnsurePreviewAsync` scans `AppPaths.GetLocalDevModulePaths()` for a folder named after the module id. If `ModuleDetailParser.IsPreviewComplete` accepts one, it returns without copying anything into the cache. `ResolvePreviewDirectory` knows nothing about those folders. It checks the default cache folder, then returns `tile.ModuleDirectory` whether or not that folder's preview is complete. Both ternary branches return the same value. So in a dev setup the preview is declared ready while the directory handed back for display has no tile or detail files.

I could copy the dev files into the cache inside `EnsurePreviewAsync`. That would write into the user cache during development and blur the line between server-delivered and local content. The existing comment also says on purpose that nothing is copied. Instead, I move the dev-folder scan into a small private helper that returns the first dev folder with a complete preview, or null. `EnsurePreviewAsync` keeps its early return by calling the helper. `ResolvePreviewDirectory` gains an optional `PackInfo? pack = null` and uses the helper as the last fallback when the pack skips server checks. The scan keeps its order, so the first matching dev folder wins in both methods.

The optional parameter keeps every current call compiling with today's result. The main view model probably calls it with only the tile, so that call should later pass `PackInfo` to benefit. A null pack, or a pack without dev checks, never touches the dev paths. A complete cache folder or a complete `tile.ModuleDirectory` still takes precedence. I replace the redundant ternary with a plain check, and I update the summary comment to describe the new fallback.

Take module "media-player" whose preview exists only in a dev folder `<dev>/media-player`, with an empty `tile.ModuleDirectory`. Today `ResolvePreviewDirectory(tile)` returns `tile.ModuleDirectory`. With the change, `ResolvePreviewDirectory(tile, devPack)` returns `<dev>/media-player`, while `ResolvePreviewDirectory(tile)` still returns `tile.ModuleDirectory`. A test should pin that, plus the precedence of a complete cache folder over a dev folder.

@@ -115,17 +115,10 @@
             return;
 
         // только локальная разработка без сервера
-        if (pack.DevSkipServerChecks)
-        {
-            // A complete preview in a dev folder ends the method without copying anything into
-            // cacheDir.
-            foreach (var devModules in AppPaths.GetLocalDevModulePaths())
-            {
-                var localDir = Path.Combine(devModules, moduleId);
-                if (ModuleDetailParser.IsPreviewComplete(localDir, detailPath))
-                    return;
-            }
-        }
+        // A complete preview in a dev folder ends the method without copying anything into
+        // cacheDir; ResolvePreviewDirectory finds that folder when given the pack.
+        if (pack.DevSkipServerChecks && FindDevPreviewDirectory(moduleId, detailPath) != null)
+            return;
 
         // With the server disabled the method returns quietly, and the preview may stay
         // incomplete.
@@ -339,17 +332,35 @@
     }
 
     /// <summary>
-    /// Prefers the default cache folder when its preview is complete, and otherwise returns
-    /// tile.ModuleDirectory.
-    /// </summary>
-    public string ResolvePreviewDirectory(ModuleTileModel tile)
+    /// Prefers the default cache folder when its preview is complete, then tile.ModuleDirectory when
+    /// its preview is complete. With a pack that skips server checks, the first dev module folder
+    /// holding a complete preview comes next; otherwise tile.ModuleDirectory is returned.
+    /// </summary>
+    public string ResolvePreviewDirectory(ModuleTileModel tile, PackInfo? pack = null)
     {
         var cacheDir = Path.Combine(AppPaths.RemoteModulesDirectory, tile.Id);
         if (ModuleDetailParser.IsPreviewComplete(cacheDir, tile.DetailPath))
             return cacheDir;
-        return ModuleDetailParser.IsPreviewComplete(tile.ModuleDirectory, tile.DetailPath)
-            ? tile.ModuleDirectory
-            : tile.ModuleDirectory;
+        if (ModuleDetailParser.IsPreviewComplete(tile.ModuleDirectory, tile.DetailPath))
+            return tile.ModuleDirectory;
+        if (pack?.DevSkipServerChecks == true)
+            return FindDevPreviewDirectory(tile.Id, tile.DetailPath) ?? tile.ModuleDirectory;
+        return tile.ModuleDirectory;
+    }
+
+    /// <summary>
+    /// Returns the first dev module folder whose preview is complete, or null when none is.
+    /// </summary>
+    private static string? FindDevPreviewDirectory(string moduleId, string detailPath)
+    {
+        foreach (var devModules in AppPaths.GetLocalDevModulePaths())
+        {
+            var localDir = Path.Combine(devModules, moduleId);
+            if (ModuleDetailParser.IsPreviewComplete(localDir, detailPath))
+                return localDir;
+        }
+
+        return null;
     }
 
     /// <summary>
